Assignment rule lookups can only find rules that match every search criterion. There is no way to ask for rules that match at least one criterion, for example to list all candidate rules for a task when only some attributes are known. Callers should be able to request this "any criterion" mode. The existing all-criteria behaviour must stay the default and produce exactly the same SQL as today.

Today `GetAssignmentRulesGuidsByAppliencesSql` builds one `INNER JOIN` on `TASK_ASSIGNMENTRULEAPPLIENCE` per criterion, each under its own alias `P{i}`. It then ANDs one condition per alias. A rule therefore comes back only if it has a matching applience row for every criterion. `GetAssignmentRulesQuery` feeds that SQL straight into its in-memory join, so it inherits the same all-or-nothing semantics. Nothing in either method lets a caller relax this. Any "any of these attributes" lookup would have to run the query once per criterion and merge the results in code.

I want an optional `matchAllAppliences` parameter on both static methods, defaulting to `true`. `GetAssignmentRulesQuery` only passes it through. In the SQL builder, the any-mode joins the applience table once, as `P0`, and tests every criterion against that single alias. It wraps each criterion's name/value pair in parentheses and joins the pairs with `OR`. With one alias, a single applience row satisfying any one pair is enough, and the existing `DISTINCT` still collapses rules that match several pairs. I considered keeping one join per criterion and just swapping `AND` for `OR`. That does not work: inner joins with independent aliases still multiply rows and still require each alias to find some row. Left joins would be needed, which is clumsier than simply reusing one alias. The parentheses matter because `AND` binds tighter than `OR`. They make each pair explicit.

Keeping the parameter optional with a default of `true` means current callers compile and behave exactly as before. That covers `TaskManager` calling `GetAssignmentRulesQuery(context, appliences)` and the lifecycle strategy calling `GetAssignmentRulesGuidsByAppliencesSql(ruleSearchFilters)`. In all-mode the loop still formats alias `i`, adds every join, and joins conditions with `" AND "` without extra parentheses, so the generated text is unchanged character for character.

Edge cases:
- With no criteria, neither mode adds joins or a `WHERE`, so every rule GUID is returned, as the existing comment says.
- An empty value list still renders `IN (NULL)`. In all-mode that kills the whole match. In any-mode it only makes that one pair false.
- Escaping through `EscapeSqlLiteral` is untouched.

A test should pin down:
- the exact all-mode string for two criteria, to guard against regressions;
- the any-mode string with a single `P0` join and parenthesised `OR`;
- that the empty-criteria result is identical in both modes.

As an example, take criteria `a` = [`x`] and `b` = [`y`,`z`]. Under the present code the result is `SELECT DISTINCT A.GUID FROM TASK_ASSIGNMENTRULE A` with joins `P0` and `P1`, then `WHERE P0.ATTRNAME = 'a' AND P0.ATTRVALUE = 'x' AND P1.ATTRNAME = 'b' AND P1.ATTRVALUE IN ('y','z')`. A rule having only an `a`/`x` row is not found. That stays true with the default. With `matchAllAppliences` false, the result has only the `P0` join and `WHERE (P0.ATTRNAME = 'a' AND P0.ATTRVALUE = 'x') OR (P0.ATTRNAME = 'b' AND P0.ATTRVALUE IN ('y','z'))`. That same rule is now returned once.

@@ -43,7 +43,7 @@
         protected DataContext Context { get; set; }
         protected string SessionId { get; private set; }
 
-        public static IEnumerable<TblTaskAssignmentRule> GetAssignmentRulesQuery(DataContext context, TaskAssignmentRuleSearchApplience[] appliences)
+        public static IEnumerable<TblTaskAssignmentRule> GetAssignmentRulesQuery(DataContext context, TaskAssignmentRuleSearchApplience[] appliences, bool matchAllAppliences = true)
         {
             // AsEnumerable loads every rule and its included groups into memory, so the join with
             // the GUID list runs in memory and not in the database. Because the SQL uses DISTINCT,
@@ -54,7 +54,7 @@
                 .Include(m => m.Groups.Select(g => g.Data.Select(d => d.User)))
                 .Include(m => m.Groups.Select(g => g.Data.Select(d => d.Group)))
                 .AsEnumerable()
-                .Join(context.Database.SqlQuery<string>(GetAssignmentRulesGuidsByAppliencesSql(appliences)),
+                .Join(context.Database.SqlQuery<string>(GetAssignmentRulesGuidsByAppliencesSql(appliences, matchAllAppliences)),
                     linqRule => linqRule.Guid,
                     linqRuleGuids => linqRuleGuids,
                     (linqRule, linqRuleGuids) => linqRule);
@@ -62,12 +62,15 @@
             return query;
         }
 
-        public static string GetAssignmentRulesGuidsByAppliencesSql(TaskAssignmentRuleSearchApplience[] appliences)
+        public static string GetAssignmentRulesGuidsByAppliencesSql(TaskAssignmentRuleSearchApplience[] appliences, bool matchAllAppliences = true)
         {
             // With two criteria the result is "… INNER JOIN … P0 … INNER JOIN … P1 … WHERE
             // P0.ATTRNAME = 'a' AND P0.ATTRVALUE = 'x' AND P1.ATTRNAME = 'b' AND P1.ATTRVALUE IN
             // ('y','z')". Each criterion gets its own alias, so a rule matches only if it has a
             // matching applience row for every criterion.
+            // When matchAllAppliences is false, only P0 is joined and the criteria are ORed:
+            // "… INNER JOIN … P0 … WHERE (P0.ATTRNAME = 'a' AND P0.ATTRVALUE = 'x') OR
+            // (P0.ATTRNAME = 'b' AND P0.ATTRVALUE IN ('y','z'))", so one matching row is enough.
             var sql = "SELECT DISTINCT A.GUID FROM TASK_ASSIGNMENTRULE A ";
 
             const string joinAppliencesFormat = "INNER JOIN TASK_ASSIGNMENTRULEAPPLIENCE P{0} ON A.GUID = P{0}.ASSIGNMENTRULEGUID";
@@ -77,15 +80,25 @@
             var appliencesConditionSqlArray = new List<string>();
             for (var i = 0; i < appliences.Count(); i++)
             {
-                joinAppliencesSqlArray.Add(String.Format(joinAppliencesFormat, i));
-                appliencesConditionSqlArray.Add(String.Format(appliencesConditionFormat, i, EscapeSqlLiteral(appliences[i].AttrName), ParseAttrValues(appliences[i].AttrValues)));
+                var alias = matchAllAppliences ? i : 0;
+                if (matchAllAppliences || i == 0)
+                {
+                    joinAppliencesSqlArray.Add(String.Format(joinAppliencesFormat, alias));
+                }
+
+                appliencesConditionSqlArray.Add(String.Format(appliencesConditionFormat, alias, EscapeSqlLiteral(appliences[i].AttrName), ParseAttrValues(appliences[i].AttrValues)));
             }
 
             // When there are no criteria, no joins and no WHERE clause are added, so the query
             // returns the GUID of every rule.
             if (appliences.Any())
             {
-                sql += String.Join(" ", joinAppliencesSqlArray) + " WHERE " + String.Join(" AND ", appliencesConditionSqlArray);
+                var conditionSeparator = matchAllAppliences ? " AND " : " OR ";
+                IEnumerable<string> conditions = matchAllAppliences
+                    ? appliencesConditionSqlArray
+                    : appliencesConditionSqlArray.Select(c => "(" + c + ")");
+
+                sql += String.Join(" ", joinAppliencesSqlArray) + " WHERE " + String.Join(conditionSeparator, conditions);
             }
 
             return sql;
